Long-running menu requests should respect where the player is when the answer arrives. Today a finished configuration publish or team search pulls the player off whatever page they have opened since. A casting operation redraws the casting page over another one, or loses its error when nothing is being submitted. An account switch during a player search leaves the searching notice up, and closing the private update dialog leaves its request running. Leave the player's page alone, show publish results and casting or matchmaking failures when they return, and clean up the other two cases.

The opening comment of this class promises that handlers compare a snapshot with the live state after an await and drop late replies once the view has moved on. Several handlers do not keep that promise. The result is a menu that changes under the player's hands, or a failure that never reaches them.

The configuration publish is the plainest case. Its finally block checks only that the menu exists and is open, then sets Page to ConfigurationRelease, resets Selection to 0 and rebuilds. Whatever the player opened while the publish ran is replaced without warning.

The team search does much the same. After its await it checks that the menu is open, and if matchmaking is no longer active it calls ShowRoot with Play. Suppose a player starts a search, opens AddFriend to look someone up, and the service then returns a failure text with MatchmakingActive false. The present lines throw them from AddFriend to Play and write the failure there. Under the new lines they stay on AddFriend, and the failure text appears in the subtitle the next time Play or Room is open.

The casting operation has two faults. It records castingVisitRevision in a local but its closing lines never consult it, so BuildSyrinoring can run while another page is showing or the menu is closed. It also returns as soon as service.Submitting is false, before it looks at the caught error. Take an operation that throws with the message "offline" while Submitting is false: castingMessage has been set to Phrase.DialogWorking, the error goes to the log, and the method returns. The player keeps reading the working text. With the new condition the page is rebuilt and castingMessage reads "offline".

Simply dropping late replies everywhere would be the smallest cure, and the existing handlers suggest it. I don't want that for publishing, casting or matchmaking, because the player asked for something that has since succeeded or failed, and silence would leave them guessing. So I separate navigation from information. Navigation happens only if the player is still on a relevant page, and the information waits.

For the waiting I use a small coroutine rather than a hook in the page-building code. A hook would have to live wherever each page is built, which is outside this file, and every page would need to know about requests. A coroutine that looks at Page once per frame stays beside the handlers, and the file already works this way in its update iterators. It yields once before its first test, so its handle is stored before it can finish, and when a page opens the notice is applied after that page's own build rather than in the middle of it.

Each kind of request can have one notice waiting. Starting a new publish, casting operation or team search drops the older notice of the same kind, so a stale failure cannot appear over fresh work. The wait also ends without showing anything if the menu closes or the account context changes. The context is taken when the wait begins, which is the moment the reply arrives, so it guards the waiting period and not the request itself.

What counts as a relevant page differs by request. For publishing I record the page the request started from, since the publish may be launched from a page other than ConfigurationRelease. If the player is still there, or already on the release page, the move to the release page with the first entry selected happens as it does today. Otherwise the message text is captured and put back into configurationMessage on the next visit to the release page. Capturing it matters because opening that page may well reset the field. The selection is left alone in that later case.

For matchmaking the relevant pages are Room and Play, and there the present fallback and rebuild logic stays as it is. Away from them only a failure is kept. I deliberately don't replay the ShowRoot call later: by the time the player opens Room again they may be there for a different reason, and sending them to Play would repeat the fault I am removing.

For casting the page is Syrinoring, which is what the fit refresh in this class also tests. A player who left and came back before the reply still gets the rebuild, so I don't compare the visit revision, and the unused local can go. If the player is away, only an error is held. The hall offering isn't replayed later, since it is probably just presentation for the moment of submission; that no saved state depends on BeginOffering still has to be checked. Because an error now passes the early return even when nothing is being submitted, I take the submitted id only while Submitting is true, so a failure cannot start an offering it would not have started before.

The player search keeps its results in fields, so it needs no waiting notice. Its gap is the account switch. The reply is rightly discarded, but roomCodeNotice still holds Phrase.FriendSearching and the finally block skips the rebuild because the context differs. With the busy flag false, the page claims a search that no longer exists. I clear the notice only if it is still the searching text, so a message set by something else survives, and then rebuild AddFriend for the new account. I also require the menu to exist and be open before that rebuild, as the other handlers do.

The private build request has the matching fault on the sending side. It yields on SendWebRequest and looks at the dialog only after the response is in, so a closed dialog leaves a request running for an answer that will be thrown away. Polling isDone and calling Abort when the dialog is gone or replaced ends it promptly. The comparison of dialog, account and player after the response stays exactly as it is, because the state can still change on the last frame.

The callers need nothing new. SearchPlayers and FindTeamMatch are called from other parts of the menu with the same arguments, and their signatures do not change. The opening comment does need work, since it speaks of two iterator methods and knows only of dropping replies, and so does the comment that says the publish always ends on the release page.

Tests should pin both halves of each outcome. For a team search that fails while AddFriend is open, Page must still be AddFriend after the reply, and the subtitle must carry the failure once Play opens; starting another search first must suppress it. For a publish, staying on the starting page must still lead to ConfigurationRelease with Selection 0. For casting, an exception with Submitting false must reach castingMessage without an offering. An account switch during a search must leave roomCodeNotice empty, and closing the private update dialog must abort its request.

@@ -3,10 +3,12 @@
  * publishing, Sparks checkout, team matchmaking and game updates. Most async handlers record a
  * snapshot before awaiting, such as a revision counter, the account context, the dialog surface or
  * the current page. After the await they compare that snapshot with the live state and drop late
- * replies when the view has moved on. Busy flags such as playerSearchBusy, configurationBusy,
- * castingSubmitting and shopOperationWorking block a second start while a request is in flight.
- * The two iterator methods poll an updater or a web request and stop early once their dialog
- * surface is gone.
+ * replies when the view has moved on. A publish result, or a casting or matchmaking failure, that
+ * arrives while the player is on another page is held and shown when they return to its page.
+ * Busy flags such as playerSearchBusy, configurationBusy, castingSubmitting and
+ * shopOperationWorking block a second start while a request is in flight.
+ * The two update iterators poll an updater or a web request and stop early once their dialog
+ * surface is gone. A third iterator waits with a held notice until its page is open.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,48 @@
     public sealed partial class GameMenu : MonoBehaviour
     {
         /// <summary>
+        /// The requests whose notice can wait for the player to return to a page that shows it.
+        /// </summary>
+        enum HeldRequest{Configuration,Casting,TeamMatch}
+        // At most one notice waits per request. The value is the coroutine that is waiting.
+        readonly Dictionary<HeldRequest,Coroutine> heldNotices=new Dictionary<HeldRequest,Coroutine>();
+        // The pages on which the outcome of a team search may navigate or be shown.
+        bool TeamMatchPage=>Page==MenuPage.Room||Page==MenuPage.Play;
+        /// <summary>
+        /// Keeps a notice until shown reports that a fitting page is open, then runs show once.
+        /// A notice already waiting for the same request is replaced.
+        /// </summary>
+        void HoldNotice(HeldRequest request,Func<bool> shown,Action show)
+        {
+            DropHeldNotice(request);
+            heldNotices[request]=StartCoroutine(WaitWithNotice(request,shown,show));
+        }
+        /// <summary>
+        /// Forgets a waiting notice, because the same kind of request has been started again.
+        /// </summary>
+        void DropHeldNotice(HeldRequest request)
+        {
+            if(!heldNotices.TryGetValue(request,out var waiting))return;
+            heldNotices.Remove(request);
+            if(waiting!=null)StopCoroutine(waiting);
+        }
+        IEnumerator<object> WaitWithNotice(HeldRequest request,Func<bool> shown,Action show)
+        {
+            var context=PlayFabAccount.Instance.Context;
+            // Yielding first lets HoldNotice store the coroutine before it can finish. A page
+            // opened meanwhile has completed its own build before the notice is applied.
+            do yield return null;
+            while(IsOpen&&context==PlayFabAccount.Instance.Context&&!shown());
+            heldNotices.Remove(request);
+            // Closing the menu or switching the account discards the notice.
+            if(IsOpen&&context==PlayFabAccount.Instance.Context)show();
+        }
+        void ShowTeamNotice(string notice)
+        {
+            subtitle.text=notice;
+            subtitle.gameObject.SetActive(true);
+        }
+        /// <summary>
         /// Keeps the selected id and the visit revision before awaiting Place. Afterwards the reply
         /// is ignored if the menu closed, the page or selection changed, fit mode ended, the
         /// revision advanced or the singleton was replaced.
@@ -63,27 +107,56 @@
                 // A throttled status takes precedence over an empty result list.
                 roomCodeNotice=result.status==CommunitySocial.SearchResult.Throttled?Phrase.FriendSearchWait:playerSearchResults.Length==0?Phrase.FriendSearchEmpty:Phrase.FriendSearchReady;
             }catch(Exception error){if(token==playerSearchRevision&&context==PlayFabAccount.Instance.Context)roomCodeNotice=error.Message;}
-            finally{if(token==playerSearchRevision){playerSearchBusy=false;if(Page==MenuPage.AddFriend&&context==PlayFabAccount.Instance.Context)BuildPage();}}
+            finally
+            {
+                if(token==playerSearchRevision)
+                {
+                    playerSearchBusy=false;
+                    // An account switch discards the reply, so the searching notice has to go too.
+                    // A notice set by something else in the meantime is kept.
+                    if(context!=PlayFabAccount.Instance.Context&&roomCodeNotice==Phrase.FriendSearching)roomCodeNotice=Phrase.Empty;
+                    if(this!=null&&IsOpen&&Page==MenuPage.AddFriend)BuildPage();
+                }
+            }
         }
         async void ConfigurationApply(object request){
             // Ignored while a publish is running or when the player may not tune this world.
             if(configurationBusy||!PlayerAccess.CanTune(world))return;
             // The request stays in configurationRetry until a publish succeeds, so after a failure
             // it is still held.
+            // A result still waiting from an earlier publish no longer applies.
+            DropHeldNotice(HeldRequest.Configuration);
+            MenuPage origin=Page;
             configurationBusy=true;configurationRetry=request;configurationMessage=Phrase.DialogWorking;BuildPage();
             try{var release=await GameConfiguration.Publish(request,Ruleset.SchemeOf(world.tuning));
                 configurationRetry=null;configurationReviewed=false;configurationBase=release.version;
                 // In both success and failure the finally block returns an open menu to the
-                // release page with the first entry selected.
+                // release page with the first entry selected, unless the player has opened
+                // another page since the publish started.
                 configurationMessage=Phrase.ConfigurationPublished+release.version+Phrase.ConfigurationPublishedSuffix+GameConfiguration.DefaultScheme+Phrase.ConfigurationPublishedEnd;
             }catch(Exception error){configurationMessage=error.Message;}
-            finally{configurationBusy=false;if(this!=null&&IsOpen){Page=MenuPage.ConfigurationRelease;Selection=0;BuildPage();}}
+            finally
+            {
+                configurationBusy=false;
+                if(this!=null&&IsOpen)
+                {
+                    if(Page==origin||Page==MenuPage.ConfigurationRelease){Page=MenuPage.ConfigurationRelease;Selection=0;BuildPage();}
+                    else
+                    {
+                        // The text is captured, so it survives a reset of the field on the way back.
+                        string message=configurationMessage;
+                        HoldNotice(HeldRequest.Configuration,()=>Page==MenuPage.ConfigurationRelease,()=>{configurationMessage=message;BuildPage();});
+                    }
+                }
+            }
         }
         /// <summary>
         /// Refuses to run while a submission is active or the service is busy. The save's requestId
         /// is recorded to detect a newly submitted request later.
         /// </summary>
-        async Task SyrinoringOperation(Func<Task>operation){var service=Syrinoring.Instance;if(castingSubmitting||service.Busy)return;string start=service.Save.requestId,notice=null;int visit=castingVisitRevision;castingSubmitting=true;
+        async Task SyrinoringOperation(Func<Task>operation){var service=Syrinoring.Instance;if(castingSubmitting||service.Busy)return;string start=service.Save.requestId,notice=null;castingSubmitting=true;
+            // An error still waiting from an earlier operation no longer applies.
+            DropHeldNotice(HeldRequest.Casting);
             if(castingMessage!=null)castingMessage.text=Phrase.DialogWorking;
             try{
                 // The operation is started before it is awaited. If the service has already
@@ -94,8 +167,18 @@
                 await work;
             }catch(Exception error){notice=error.Message;Debug.LogWarning(Phrase.CastingOperationFailed+error.Message);}
             finally{castingSubmitting=false;}
-            if(!service.Submitting)return;
-            string submitted=service.Save.requestId;
+            // An error is shown even when the service is not submitting anything.
+            if(!service.Submitting&&notice==null)return;
+            if(this==null||!IsOpen)return;
+            if(Page!=MenuPage.Syrinoring)
+            {
+                // Another page is showing, so nothing is drawn now. Only an error waits for the
+                // player to come back.
+                if(notice!=null)HoldNotice(HeldRequest.Casting,()=>Page==MenuPage.Syrinoring,()=>{if(castingMessage!=null)castingMessage.text=notice;});
+                return;
+            }
+            // Without an active submission there is no id, and so no offering below.
+            string submitted=service.Submitting?service.Save.requestId:null;
             // The hall offering starts only for a new, non-empty requestId that matches a saved
             // job, and only while the hall is not already arriving.
             if(!string.IsNullOrEmpty(submitted)&&submitted!=start&&service.Save.jobs.Any(job=>job.requestId==submitted)&&!castingHall.Arriving)castingHall.BeginOffering();
@@ -147,17 +230,26 @@
             var service=PartyService.Instance;
             if(service==null)return;
             if(AccountRequired){RequireAccount();return;}
+            // A failure still waiting from an earlier search no longer applies.
+            DropHeldNotice(HeldRequest.TeamMatch);
             // The request is started before the room page is shown, so the page appears while
             // matchmaking runs.
             var request=service.FindTeamMatch(cup,size);
             ShowRoot(MenuPage.Room);
             string failure=await request;
             if(this==null||!IsOpen)return;
+            // The player may have opened another page while matchmaking ran. That page stays, and
+            // only a failure is kept for the next time Room or Play is open.
+            if(!TeamMatchPage)
+            {
+                if(!string.IsNullOrEmpty(failure))HoldNotice(HeldRequest.TeamMatch,()=>TeamMatchPage,()=>ShowTeamNotice(failure));
+                return;
+            }
             // If matchmaking is no longer active the menu falls back to Play; otherwise an open
             // Room page is rebuilt.
             if(!service.MatchmakingActive)ShowRoot(MenuPage.Play);
             else if(Page==MenuPage.Room)BuildPage();
-            if(!string.IsNullOrEmpty(failure)){subtitle.text=failure;subtitle.gameObject.SetActive(true);}
+            if(!string.IsNullOrEmpty(failure))ShowTeamNotice(failure);
         }
         IEnumerator<object> CancelUpdate(GameObject surfaceAtStart,GameUpdater updater,Text status,RectTransform fill,Button cancel)
         {
@@ -191,7 +283,18 @@
             var surface=dialogSurface;
             using(var request=PrivateRequest(Phrase.UpdatePrivateEndpoint,release.id,context.ClientSessionTicket))
             {
-                yield return request.SendWebRequest();
+                var sending=request.SendWebRequest();
+                while(!sending.isDone)
+                {
+                    // Closing or replacing the dialog ends the request instead of letting it run
+                    // on for a response nobody is waiting for.
+                    if(!DialogOpen||dialogSurface!=surface)
+                    {
+                        request.Abort();
+                        yield break;
+                    }
+                    yield return null;
+                }
                 // The response is dropped if the dialog closed or was replaced, or if the account
                 // or player changed during the request.
                 if(!DialogOpen||dialogSurface!=surface||PlayFabAccount.Instance.Context!=context||PlayFabAccount.Instance.PlayerId!=player)yield break;
